Reverting this migration throws away links that the older schema still has a place for. On the Mavad and Export tables, and their Formula counterparts, every row loses its depot, product and unit. The three Formula child tables also lose their link to the formula. The columns that come back know nothing of the old values, so the restored rows are useless and their foreign keys may not even be accepted.

Rolling back should keep those links. The link to Acc_Tolid has no counterpart in the older schema and may still be lost. The resulting schema must stay as it is today.

The present rollback treats the key columns as disposable. Once the constraints and indexes are gone, it drops DepotGuid, MasterGuid, ProductGuid and V2Guid from the child tables, and only afterwards adds the older names back. The summary on Down says it plainly: the stored values are discarded and nothing copies them. So this is not a slip in one block but a consequence of the order of the stages. By the time there is somewhere to put a value, the value no longer exists.

For most of these columns that loss is unnecessary. DepotGuid and DPTGuid both hold the depot, ProductGuid and PRDGuid both hold the product, and V2Guid and VGuid both hold the ProductVahed unit. On the Formula tables, MasterGuid and FormulaGuid both identify the formula row. These are the same facts under two names, and a rollback that changes names has no reason to forget facts.

It also matters beyond lost data. The header says the last stage rebuilds foreign keys on the re-added columns. The re-added columns that do not allow NULL must receive some filler value in existing rows, and that filler probably matches no real depot, product or formula. SQL Server checks existing rows when a constraint is added, so a rollback with formula rows in place probably stops at that point. Carrying the real values across should deal with both problems at once.

Take a row in Acc_Tolid_Export whose V2Guid is 22222222-2222-2222-2222-222222222222. Today the V2Guid column is dropped early, and VGuid is later added as nullable with no default, so the row ends with VGuid NULL. That passes unnoticed, which is arguably worse than a failure: the unit is simply gone. With the copy in place, the same row ends with VGuid equal to 22222222-2222-2222-2222-222222222222.

Take also a row in Acc_Tolid_Formula_Mavad with DepotGuid 11111111-1111-1111-1111-111111111111 and V2Guid NULL. Today the depot value goes away with its column, and DPTGuid starts out knowing nothing about it. Afterwards DPTGuid holds 11111111-1111-1111-1111-111111111111. VGuid stays NULL, which is the correct answer for a row that never had a unit.

The obvious alternative is RenameColumn, which the method already uses for names such as V2Qt. It would keep the values with even fewer operations. What puts me off is that a rename also keeps the old column's nullability and default. The AddColumn calls state exactly what the older schema expects, and I do not want that to depend on how the newer columns happen to be declared. I could follow each rename with an AlterColumn, but that is a lot of text to arrive at what the AddColumn calls already say.

So I leave the AddColumn calls alone and change when the old columns go. The ones with a counterpart survive until the new columns exist, then each is copied and dropped. The constraints and indexes on them are removed before any of this, so dropping them later meets no new obstacle. The final set of columns is the same as today, and so are their types.

There are fifteen such pairs: depot, product and unit on four tables, plus the formula link on three. Writing an UPDATE and a DropColumn for each by hand invites a mismatched name somewhere. I prefer one small private helper, MoveLinkColumn, which takes the table, the old column and the new column and emits both operations. It also never drops a column without first copying it, which is exactly the mistake being corrected here.

The link from Acc_Tolid_Mavad, Acc_Tolid_Hazine and Acc_Tolid_Export to their master row is different. There MasterGuid holds the key of an Acc_Tolid row, whereas the older OrderGuid refers to Acc_Order. Copying one into the other would put production keys where order keys belong: wrong data at best and a rejected constraint at worst. I keep dropping those three MasterGuid columns early and say why in the comment, so that nobody later adds them to the list for symmetry.

That leaves a limit I want to be honest about. If those three tables hold rows, OrderGuid still has no true value to receive, so the rollback can probably still be refused by the Acc_Order constraint. Whether an order could be found some other way has to be checked against the rest of the model, and I would not guess at it in a migration. The improvement is complete for the Formula tables and covers depot, product and unit on the others.

The UPDATE only touches rows where the old column is not NULL. For VGuid this makes no difference to the result, because a skipped row already holds NULL. For the columns that refuse NULL it does matter: if an old column allows NULL, an unconditional copy would fail inside the UPDATE with a message about nullability. Skipping such a row leaves it with whatever AddColumn gave it, which is what it gets today.

I wrap the statement in EXEC with a string. SQL Server compiles a whole batch before running it, and a plain UPDATE naming a column that is added in the same batch, or that is absent when a generated script is compiled, is rejected up front. Deferring compilation avoids that whether the rollback is applied directly or through a script. The names put into the string are constants in this class and contain no quotes, so no escaping is needed.

Several comments become false and have to move with the code. The header describes all four column names as being removed before anything is added back. The summary says nothing is copied. The comment at the start of the column drops says the data is not carried over, and the one above the Acc_Tolid_Export drops says none of the key names remains after it. Down itself keeps its signature, so nothing changes for whatever runs the migration.

A useful test runs against a real SQL Server database: migrate up, insert a formula with one row in each Formula child table, revert, and compare DPTGuid, PRDGuid, VGuid and FormulaGuid with what was inserted. One of the rows should have no unit, to pin down that NULL stays NULL. A cheaper test can inspect the operations Down produces and assert that each of the fifteen UPDATE statements comes after the AddColumn for its target and before the DropColumn for its source. It should also assert that no statement ever writes OrderGuid.

@@ -1,9 +1,11 @@
 /*
  * Rolls back a schema change on the Acc_Tolid table family in the Dbo schema; EF Core runs Down
  * when this migration is reverted. The work goes in a fixed order. First it removes every foreign
- * key, then every index, then every column named DepotGuid, MasterGuid, ProductGuid or V2Guid on
- * the child tables. Next it restores the older capitalisation of several column names and adds
- * back the DPTGuid, OrderGuid, FormulaGuid, PRDGuid, VGuid, HType, Type and Status columns. Last
+ * key, then every index, then the MasterGuid columns that pointed at Acc_Tolid. Next it restores
+ * the older capitalisation of several column names and adds back the DPTGuid, OrderGuid,
+ * FormulaGuid, PRDGuid, VGuid, HType, Type and Status columns. The depot, product, unit and
+ * formula links are copied into their re-added columns before the columns they came from are
+ * dropped. Last
  * it rebuilds indexes and foreign keys on the re-added key columns. Each stage depends on the one
  * before it, so the blocks should not be reordered.
  */
@@ -17,10 +19,30 @@
     public partial class Improve_Tolid : Migration
     {
         /// <summary>
+        /// Copies a link from its newer column into the older column that holds the same key, then
+        /// drops the newer one. Both columns must exist, and no index or constraint may still
+        /// depend on the newer one.
+        /// </summary>
+        private static void MoveLinkColumn(
+            MigrationBuilder migrationBuilder, string table, string oldColumn, string newColumn)
+        {
+            // EXEC delays compilation until the statement runs, so a script that adds newColumn in
+            // the same batch is still accepted. Rows without a link keep what AddColumn gave them.
+            migrationBuilder.Sql(
+                $"EXEC(N'UPDATE [Dbo].[{table}] SET [{newColumn}] = [{oldColumn}] " +
+                $"WHERE [{oldColumn}] IS NOT NULL')");
+
+            migrationBuilder.DropColumn(
+                name: oldColumn,
+                table: table,
+                schema: "Dbo");
+        }
+
+        /// <summary>
         /// The operations run one after another in the order written, so each block can rely on the
-        /// schema the earlier blocks left behind. Values stored in the columns this method drops
-        /// are discarded. Nothing here copies them into the columns it adds back, so rolling back
-        /// loses those links.
+        /// schema the earlier blocks left behind. Depot, product, unit and formula links are carried
+        /// over into the columns this method adds back. The links to Acc_Tolid are discarded,
+        /// because OrderGuid refers to Acc_Order and cannot take their values.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -226,26 +248,11 @@
                 table: "Acc_Tolid_Export",
                 schema: "Dbo");
 
-            // With constraints and indexes gone, the columns themselves can be dropped. Any data
-            // they hold is removed with them, and it is not carried into the columns that are
-            // re-added below.
-            migrationBuilder.DropColumn(
-                name: "DepotGuid",
-                table: "Acc_Tolid_Mavad",
-                schema: "Dbo");
-
+            // Only the MasterGuid columns that pointed at Acc_Tolid are dropped here. They hold
+            // Acc_Tolid keys, which OrderGuid cannot store, so their data is lost. The other key
+            // columns stay until their values have been copied further down.
             migrationBuilder.DropColumn(
                 name: "MasterGuid",
-                table: "Acc_Tolid_Mavad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "ProductGuid",
-                table: "Acc_Tolid_Mavad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "V2Guid",
                 table: "Acc_Tolid_Mavad",
                 schema: "Dbo");
 
@@ -256,72 +263,10 @@
                 table: "Acc_Tolid_Hazine",
                 schema: "Dbo");
 
-            migrationBuilder.DropColumn(
-                name: "DepotGuid",
-                table: "Acc_Tolid_Formula_Mavad",
-                schema: "Dbo");
-
+            // This is the last of the three links to Acc_Tolid. MasterGuid on the Formula tables
+            // is kept for now, because FormulaGuid takes over its values.
             migrationBuilder.DropColumn(
                 name: "MasterGuid",
-                table: "Acc_Tolid_Formula_Mavad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "ProductGuid",
-                table: "Acc_Tolid_Formula_Mavad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "V2Guid",
-                table: "Acc_Tolid_Formula_Mavad",
-                schema: "Dbo");
-
-            // Acc_Tolid_Formula_Hazine likewise loses only MasterGuid and later regains
-            // FormulaGuid, HType and Type.
-            migrationBuilder.DropColumn(
-                name: "MasterGuid",
-                table: "Acc_Tolid_Formula_Hazine",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "DepotGuid",
-                table: "Acc_Tolid_Formula_Export",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "MasterGuid",
-                table: "Acc_Tolid_Formula_Export",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "ProductGuid",
-                table: "Acc_Tolid_Formula_Export",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "V2Guid",
-                table: "Acc_Tolid_Formula_Export",
-                schema: "Dbo");
-
-            // The Acc_Tolid_Export drops finish the removal stage. After this, none of the four
-            // removed key names remains on any of the six child tables.
-            migrationBuilder.DropColumn(
-                name: "DepotGuid",
-                table: "Acc_Tolid_Export",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "MasterGuid",
-                table: "Acc_Tolid_Export",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "ProductGuid",
-                table: "Acc_Tolid_Export",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "V2Guid",
                 table: "Acc_Tolid_Export",
                 schema: "Dbo");
 
@@ -575,6 +520,29 @@
                 nullable: true,
                 schema: "Dbo");
 
+            // Old and new key columns now exist side by side, so the links can be moved across.
+            // This must stay ahead of the foreign keys below, which check the copied values. After
+            // it, none of the four newer key names remains on any of the six child tables.
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Mavad", "DepotGuid", "DPTGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Mavad", "ProductGuid", "PRDGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Mavad", "V2Guid", "VGuid");
+
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Formula_Mavad", "DepotGuid", "DPTGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Formula_Mavad", "MasterGuid", "FormulaGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Formula_Mavad", "ProductGuid", "PRDGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Formula_Mavad", "V2Guid", "VGuid");
+
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Formula_Hazine", "MasterGuid", "FormulaGuid");
+
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Formula_Export", "DepotGuid", "DPTGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Formula_Export", "MasterGuid", "FormulaGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Formula_Export", "ProductGuid", "PRDGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Formula_Export", "V2Guid", "VGuid");
+
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Export", "DepotGuid", "DPTGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Export", "ProductGuid", "PRDGuid");
+            MoveLinkColumn(migrationBuilder, "Acc_Tolid_Export", "V2Guid", "VGuid");
+
             // Only nullability changes here, because the type stays decimal(18, 3). No oldNullable
             // is passed, so the previous state is recorded as NOT NULL and the column becomes
             // nullable again. Making a column nullable cannot fail on existing rows, since every
